The numbers of the storage server tasks carry a family scheme: a variant is its base task with zeros appended. Today that scheme lives only in comments. Code that wants to treat a task and its relatives alike has to list them by hand or do its own arithmetic, and simply cutting zeros lands on numbers such as 13 that are no task at all. Callers should be able to ask which family a task belongs to, whether two tasks are related, and which tasks make up a family. The huge tasks and those numbered after them stand alone. Existing names and values must not change.

The header comment states the rule plainly: a family of related tasks shares a base digit, and each variant appends zeros. The note above the enum tells maintainers to number in powers of ten. So the values are meant to say something about how tasks relate, yet nothing in the code can read it back. The enum offers only names and integers, and the relationship is prose.

A caller holding CloudRetrieve who wants to know whether it belongs with CloudSend has two choices now. It can compare against a hand-written set, which goes stale when a variant joins, or it can cast to int and divide. Casting looks easy but has traps that the comments themselves record, so I want the rule written once, next to the numbers it depends on.

The first trap is the base. Stripping every trailing zero from CloudRetrieve turns 1300 into 13, and the comment says no member takes 13. DeleteMirroredAccounts is 100, which would strip to 1, although its family starts at AccountDelete, 10. The right rule is therefore to take off one zero at a time and only as long as the shorter number is itself a member. With that, 1300 goes to 130, then 13 fails the check and the answer is CloudSend. Likewise 100 goes to 10, then 1 fails and the answer is AccountDelete.

The second trap is at the top of the range. StubGlobalFiles is 11000000 and SyncGlobalFiles is 110000000, which arithmetically extend the 11 family, whose documented run goes up to 1100000. Pure division would walk StubGlobalFiles all the way down to AccountUpgrade. The documented run ends before these two, and they sit under their own heading as huge tasks, so I read them as standing alone. I treat everything from StubGlobalFiles upwards as its own family, and the comment there has to say so, because the numbers alone suggest otherwise.

That same bound covers the members numbered implicitly after SyncGlobalFiles. Their values are just consecutive, from 110000001 to 110000017, so a trailing zero among them is an accident of position. Gen2DataConversion lands on 110000010 and is the only one this affects. The membership check would already stop it, since 11000001 is no member, but the bound makes the answer independent of where a name happens to fall in the sequence.

The third trap is QueueTask at zero. Zero is divisible by ten and zero divided by ten is zero, so a loop that just keeps dividing while the result is a member would never end. Returning early for anything at or below QueueTask removes that. Inside the loop the number is always positive and a multiple of ten, so the quotient is at least one and can never reach QueueTask.

I considered attributes on each member naming its family. That would be more explicit, but it would state a second time what the number already states, and the two could disagree. A separate enum of families has the same drawback and gives callers another type to learn. Deriving the answer from the value keeps one source of truth, and a new variant numbered by the existing rule is picked up without touching anything else.

The natural shape is a small static class of extension methods beside the enum. GetFamily returns the member at the head of the family, IsInFamilyOf compares two heads, and GetFamilyMembers lists the whole family. Returning a StorageServerTasks rather than an int means the result can be compared with a named member directly. It also needs System for Enum and System.Collections.Generic for the list, so both namespaces have to be imported.

Listing members has a wrinkle of its own, because several names share one value. RemoveSmallFileSpace and SmallFileContainerRebuild are both ManageSmallFiles, and Enum.GetValues yields a value once per name. Without a check the list would hold ManageSmallFiles three times, and a caller looping over it would do the same work three times. Skipping values already collected fixes that. Enum.GetValues comes back in ascending order for these non-negative numbers, so the head is first in the list.

A number that is not a member, say 70 cast to the enum, is returned as it stands instead of being attached to whatever lies below it. Its member list is then empty, since no real task has it as a head. I prefer that to throwing: these methods answer a question about grouping, and rejecting unknown tasks is a separate decision for whoever receives them.

Deriving from numbers makes future numbering matter a little more. If somebody later gives a task the value 13, it becomes the head of the CloudSend family, and a task that is ten times an unrelated one silently joins it. The note above the enum is where a maintainer looks before choosing a value, so it should spell out that consequence. As for existing users, QueueTask on the task manager takes a StorageServerTasks and a switch there has a ManageSmallFiles case; both rely on names and values, which stay exactly as they are.

Tests should pin the awkward values more than the easy ones: CloudRetrieve gives CloudSend, DeleteMirroredAccounts gives AccountDelete, and StubGlobalFiles, SyncGlobalFiles, Gen2DataConversion and QueueTask each give themselves. An undefined 70 should come back unchanged with an empty list. The members of CloudSend should be exactly CloudSend and CloudRetrieve in that order, and the list for ManageSmallFiles should hold a single entry. IsInFamilyOf is worth checking in both directions, with StubGlobalFiles against AccountUpgrade as the negative case.

@@ -3,12 +3,19 @@
  * related tasks shares a base digit, and each variant appends zeros. Implicit members continue
  * after the largest value, and a second block of aliases gives more names to values that already
  * exist.
+ *
+ * StorageServerTaskFamilies, after the enum, reads the families back from the values, so that
+ * callers need neither list related tasks nor do the arithmetic themselves.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Garmevan.StoragePlatform.Common.Enums
 {
   // NOTE: Do not assign values to these in the usual way!; start numbering at 1 and work in powers of 10!
+  // Below StubGlobalFiles, a value that is ten times an existing one joins the family of that one, and
+  // a value that is a tenth of an existing one becomes the head of its family. See GetFamily.
   public enum StorageServerTasks
   {
     // Normal tasks:
@@ -34,7 +41,8 @@
     SpeedTest = 9,
     /// <summary>
     /// AccountDelete 10 and DeleteMirroredAccounts 100 form one family. 11 runs through 110 up to
-    /// 1100000. CloudSend 130 and CloudRetrieve 1300 extend 13, which no member takes itself.
+    /// 1100000. CloudSend 130 and CloudRetrieve 1300 extend 13, which no member takes itself, so
+    /// CloudSend is the head of that family.
     /// </summary>
     AccountDelete = 10,
     DeleteMirroredAccounts = 100,
@@ -64,13 +72,15 @@
     MergeAccount = 38,
 
     // Huge tasks
+    // These stand alone: they are not variants of AccountUpgrade, although their values extend 11.
     StubGlobalFiles = 11000000,
     SyncGlobalFiles = 110000000,
     // Members used by the servers' code.
     AccountCreate,
     /// <summary>
     /// Implicit values here continue from SyncGlobalFiles (110000000): AccountCreate is 110000001,
-    /// this member is 110000002, and so on up to VirtualRestore at 110000017.
+    /// this member is 110000002, and so on up to VirtualRestore at 110000017. They are numbered in
+    /// sequence, so each is a family of its own, even Gen2DataConversion at 110000010.
     /// </summary>
     AccountTaskController,
     BackupSanityCheck2,
@@ -112,4 +122,58 @@
     SmallFileContainerRebuild = ManageSmallFiles
 
   }
+
+  /// <summary>
+  /// Works out the families of the storage server tasks from the way their values are numbered.
+  /// </summary>
+  public static class StorageServerTaskFamilies
+  {
+    /// <summary>
+    /// Returns the head of the task's family: the member reached by taking zeros off the value, one
+    /// at a time, for as long as the shorter value is a member too. QueueTask, every task from
+    /// StubGlobalFiles up and any value that is not a member are returned as they are.
+    /// </summary>
+    public static StorageServerTasks GetFamily(this StorageServerTasks task)
+    {
+      if (task <= StorageServerTasks.QueueTask || task >= StorageServerTasks.StubGlobalFiles)
+        return task;
+      if (!Enum.IsDefined(typeof(StorageServerTasks), task))
+        return task;
+
+      StorageServerTasks head = task;
+      while ((int)head % 10 == 0)
+      {
+        StorageServerTasks shorter = (StorageServerTasks)((int)head / 10);
+        if (!Enum.IsDefined(typeof(StorageServerTasks), shorter))
+          break;
+        head = shorter;
+      }
+      return head;
+    }
+
+    /// <summary>
+    /// Tells whether both tasks belong to the same family. A task is always in its own family.
+    /// </summary>
+    public static bool IsInFamilyOf(this StorageServerTasks task, StorageServerTasks other)
+    {
+      return task.GetFamily() == other.GetFamily();
+    }
+
+    /// <summary>
+    /// Returns every task in the family of the given one, itself included, in ascending order of
+    /// value. The list is empty for a value that is not a member.
+    /// </summary>
+    public static IList<StorageServerTasks> GetFamilyMembers(this StorageServerTasks task)
+    {
+      StorageServerTasks family = task.GetFamily();
+      List<StorageServerTasks> members = new List<StorageServerTasks>();
+      foreach (StorageServerTasks candidate in Enum.GetValues(typeof(StorageServerTasks)))
+      {
+        // A value with several names comes up once for each of them.
+        if (candidate.GetFamily() == family && !members.Contains(candidate))
+          members.Add(candidate);
+      }
+      return members;
+    }
+  }
 }
